A sign-in result can mean that a two-factor step is still waiting for the user, or that two-factor has failed. Today nothing in the type says which is which: the documentation only gives a range of mixed steps and outcomes, and two failures lie outside it. Callers should be able to ask any result whether a two-factor step is pending, including when an SMS has been sent, and whether it is a two-factor failure. TwoFactorPreconfigured should count as neither. The comments should agree with this. Existing names, values and aliases must stay as they are.

The enum reports the end of a sign-in attempt as one flat integer, and the two-factor part of it carries two different kinds of news. Some codes say that the attempt is still open and the user has something to do. Others say that the attempt is over and has gone wrong. The summary on the type only says that values 21 to 30 are two-factor steps and outcomes, which leaves each caller to work out the split from the member names.

The split is not something a range comparison can express. TwoFactorSecondStepIsRequired is 23 and waits for the user, TwoFactorUserIsDenied is 24 and is a refusal, and TwoFactorSmsSended is 25 and waits again, because a code has gone out and presumably has to be typed in. Steps and refusals alternate. On top of that, TwoFactorTypeNotConfigured is 16 and TwoFactorTypeActivatedNotAllowedClientSide is 17, so two codes that plainly concern two-factor fall outside the documented range altogether.

The alias TwoFactorPending adds a trap of its own. Its name sounds like the whole category, yet it equals TwoFactorIsRequired, which is 21 and nothing more. A caller who compares a result with TwoFactorPending gets true for 21, but false for 23 and for 25. The header comment has a smaller version of the same gap: it names 21 and 23 as pending steps and does not mention the SMS code. Known callers, such as the Duo authentication controllers, compare the result with Success and treat everything else alike, so they have no help from the type if they want to be more precise.

I want the knowledge to live next to the values, so I put two extension methods in the same namespace: IsTwoFactorStepPending and IsTwoFactorFailure. An enum cannot hold methods itself, and an extension method reads naturally on a result that the caller already has. They are separate questions because a caller does different things with the answers: one leads to a prompt, the other to a message. A false from the first must not be read as a failure, since Success also gives false there.

I considered other shapes. Renumbering the members so that each kind forms its own run would make ranges work, but these integers are probably exchanged with a server and may be stored, so moving them is out of the question. Turning the enum into flags has the same problem. Adding more alias names would not help either, because an alias maps to exactly one code and the need here is for a set. It would also add to the ambiguity the header warns about, where a name read back from a value may be either alias.

Inside the methods I list the members one by one in a switch instead of mixing ranges with exceptions. That is longer, but each classification can be checked by eye against the names, and a code added later falls to the default and answers false until somebody decides where it belongs. Aliases need no cases of their own: TwoFactorPending arrives as 21 and TwoFactorChallenge as 23, so both are pending. Writing an alias beside its target would not even compile, as the labels would be duplicates.

TwoFactorPreconfigured, 22, is the one code I do not want to force into either group. Its name does not say that the user must act now, and it does not say that anything was refused. Both methods therefore answer false for it, and I note that on the member so that nobody takes it for an oversight. The two members that say the user's email or SMS is not configured do go with the failures; their aliases, TwoFactorCantConfigEmail and TwoFactorCantConfigSMS, speak of something that cannot be done, which fits.

Take a result of 25. Today a comparison with TwoFactorPending gives false, and a comparison with Success gives false too, so the SMS case looks like any rejection. With the new methods IsTwoFactorStepPending gives true and IsTwoFactorFailure gives false. Take 16 next. A caller who tests the documented range from 21 to 30 misses it today, while IsTwoFactorFailure gives true for it and IsTwoFactorStepPending gives false.

The comments have to move along with this. The header should count 25 among the pending steps and point to the methods, the summary should mention that 16 and 17 lie outside the run, and TwoFactorPending should say that it covers a single code. No member changes its name or number, so comparisons such as the one that accepts Success or SuccessInGracePeriod keep their answers. The AngularModelGenerator attribute stays on the enum alone; I expect the generator to ignore a static class without it, but that still has to be checked.

A test should walk over every defined value and pin the exact set for which each method is true, so that a later code cannot slip in unnoticed. It should assert that no value makes both true, that 22 makes both false, and that Error and Success make both false. One case each for TwoFactorPending and TwoFactorChallenge is worth having, as well as an undefined number such as 99, which falls to the default and gives false in both.

@@ -1,8 +1,9 @@
 /*
  * Reports how a sign-in attempt ended as an integer code. The distinct codes run from 0 to 42, and
  * alias names map onto existing codes. Not every code other than 1 means rejection: InGracePeriod
- * (8) has the alias SuccessInGracePeriod, and codes 21 and 23 name a pending two-factor step.
+ * (8) has the alias SuccessInGracePeriod, and codes 21, 23 and 25 name a pending two-factor step.
  * Callers should switch on values, because a name read back from a value may be either alias.
+ * ServerLoginResultExtensions tells pending two-factor steps from two-factor failures.
  */
 using Daldevel.Hub.Interoperability.Common.Attributes;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Error is 0 and Success is 1, so an unset result reads as failure. Values 21 to 30 are
-    /// two-factor steps and outcomes. Values 37 and 38 share their names with the
+    /// two-factor steps and outcomes, and 16 and 17 are two-factor failures outside that run.
+    /// Values 37 and 38 share their names with the
     /// PasswordBreachValidation members.
     /// </summary>
     [AngularModelGenerator]
@@ -32,12 +34,18 @@
         BlackListed = 13,
         InvalidIP = 14,
         UnableToCreateUser = 15,
+        /// <summary>
+        /// This code and the next one are two-factor failures, although they lie outside 21 to 30.
+        /// </summary>
         TwoFactorTypeNotConfigured = 16,
         TwoFactorTypeActivatedNotAllowedClientSide = 17,
         DomainNotTrusted = 18,
         UserDoesNotBelongToDefaultDomain = 19,
         InvalidGeoIP = 20,
         TwoFactorIsRequired = 21,
+        /// <summary>
+        /// This counts neither as a pending step nor as a failure in ServerLoginResultExtensions.
+        /// </summary>
         TwoFactorPreconfigured = 22,
         TwoFactorSecondStepIsRequired = 23,
         TwoFactorUserIsDenied = 24,
@@ -76,6 +84,9 @@
         TwoFactorCantConfigEmail = TwoFactorUserEmailNotConfigured,
         TwoFactorCantConfigSMS = TwoFactorUserSmsNotConfigured,
         TwoFactorChallenge = TwoFactorSecondStepIsRequired,
+        /// <summary>
+        /// This equals 21 only. Use IsTwoFactorStepPending to match every pending step.
+        /// </summary>
         TwoFactorPending = TwoFactorIsRequired,
         UserDisabled = DisabledUser,
         UserIsLocked = LockedUser,
@@ -88,4 +99,50 @@
         PasswordExpired = 40,
         Offline = 41,
     }
+
+    /// <summary>
+    /// Sorts the two-factor codes of ServerLoginResult. The codes are listed one by one, because
+    /// steps and failures alternate inside 21 to 30 and some failures lie outside that run.
+    /// </summary>
+    public static class ServerLoginResultExtensions
+    {
+        /// <summary>
+        /// True when the sign-in still waits for the user to complete a two-factor step. False does
+        /// not mean rejection, because Success also gives false.
+        /// </summary>
+        public static bool IsTwoFactorStepPending(this ServerLoginResult result)
+        {
+            switch (result)
+            {
+                case ServerLoginResult.TwoFactorIsRequired:
+                case ServerLoginResult.TwoFactorSecondStepIsRequired:
+                case ServerLoginResult.TwoFactorSmsSended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the sign-in ended because two-factor was refused, timed out or could not be
+        /// used. Failures that do not concern two-factor give false.
+        /// </summary>
+        public static bool IsTwoFactorFailure(this ServerLoginResult result)
+        {
+            switch (result)
+            {
+                case ServerLoginResult.TwoFactorTypeNotConfigured:
+                case ServerLoginResult.TwoFactorTypeActivatedNotAllowedClientSide:
+                case ServerLoginResult.TwoFactorUserIsDenied:
+                case ServerLoginResult.TwoFactorTimeout:
+                case ServerLoginResult.TwoFactorUserLockedOut:
+                case ServerLoginResult.TwoFactorUserFraud:
+                case ServerLoginResult.TwoFactorUserEmailNotConfigured:
+                case ServerLoginResult.TwoFactorUserSmsNotConfigured:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
